Both remote job paths are only ever tested with a poll that offers a job. The client will usually poll and find nothing waiting, yet no test checks that an empty poll leads nowhere. An empty poll for diagnostics should trigger no upload and no fail report, and should still hand back the poll delay. An empty poll for updates should post no status and should not reach download or install. The fake servers should be able to answer with an empty poll, and tests should pin down that nothing follows it.

The test class builds two fake servers. The `Diagnostics` helper wraps a `Handler` whose answer function routes by path. A poll to "/v1/diagnostics/poll" always comes back with `pollAfterSeconds = 120` and a fully populated job: an id, an expiry an hour ahead, an upload token, a byte limit and an upload URL. The `Update` helper works the same way. Any path ending in "/poll" returns a job with status "requested", the target version, a URL, a size and a hash. Every other request is read as a status report.

Every test case therefore starts from a poll that has work to do. That is the rare case in real use. Most polls find no job waiting, and the client has to do nothing except honour the delay. If `RemoteJobs.DiagnosticsAsync` ever started posting a fail report for an empty poll, nothing here would notice. The same is true if `RemoteJobs.UpdateAsync` posted a "failed" status or called the download delegate. The suite cannot even express an empty poll, because the job is built inline in both answer functions.

What I want is a switch on each helper that controls whether the poll offers a job. Then I can add cases that assert nothing follows an empty poll. I am adding a trailing optional parameter, `offered`, defaulting to true, to both `Diagnostics` and `Update`. Every existing call keeps working unchanged. `Diagnostics(r => ...)`, `Diagnostics()` and `Diagnostics(_ => new HttpResponseMessage(...))` still bind the upload function positionally. The `Update(...)` calls use positional version strings or named arguments, and these do not clash with a new trailing parameter.

Inside the answer functions the anonymous job object becomes `offered ? new { ... } : null`. The conditional has the anonymous type as its natural type, and null converts to it. System.Text.Json then writes `"job":null`, which is what a real server would most likely send for an idle poll. The client's poll model probably treats the job as nullable already, because an empty queue has to be representable somehow. That still has to be confirmed by running the new cases.

I keep the job construction inside the lambda instead of hoisting it to a local. The `expiresAt` value is then still computed per request, as it is today. The hour-ahead expiry stays relative to the moment of the poll, not to when the helper was built. Behaviour for the job-offering case stays exactly as it is now.

I considered a helper that returns a raw poll body, or a separate handler for empty polls. Either would duplicate the routing of upload and fail paths that `Diagnostics` already centralises. A boolean is the smallest knob that expresses the one thing that varies, and it leaves the routing table intact.

Take the diagnostics case first. Today, `Diagnostics()` followed by `DiagnosticsAsync(..., false, ...)` produces two requests: the poll in `Seen[0]`, then a fail with body `{"code":"logging_disabled"}` in `Seen[1]`. With `Diagnostics(offered: false)` and the same call, the expectation becomes a single request, the poll itself. The return value should still be 120, because the delay comes from the poll whether or not a job rides along with it.

The new diagnostics test calls `DiagnosticsAsync` twice on the same client, once with the logging flag true and once with it false. Both calls should return 120. Afterwards, every entry in `handler.Seen` must have the path "/v1/diagnostics/poll", and there must be exactly two entries. Checking both the paths and the count rules out a stray upload or fail report in either case. It also rules out the disabled-logging branch reporting `logging_disabled` when there is no job to refuse.

For updates, `Update(offered: false)` should return an empty status list. The handler adds to `statuses` for every request that is not the poll. Any stray report would therefore show up, and `GetProperty("errorCode")` would also throw if the report were malformed. I add a second call with `downloadError: new HttpRequestException()` and `installed: false`. The first case already has download and install succeeding, so the pair shows that no job means neither delegate is consulted. If either delegate were reached, the download failure would surface as "downloading" followed by "failed:download_failed", and the list would not be empty.

The version guard also has to stay quiet. With no job there is no target version, so there must be no "failed:unsupported_version" even though the running version is 0.80.0. Under the present lines, `Update()` yields downloading, installing and succeeded. Under the new lines, `Update(offered: false)` yields an empty list, and `Update()` still yields the same three statuses.

A few comments go stale and need mending. The file header describes how a poll leads to an upload or a fail report, and should also mention the empty poll. The doc on `Diagnostics` says the poll "always offers one job". The doc on `Update` says it "runs one update job". I rewrite each to describe the new option. The comment "Every request that is not the poll is a status report" stays true as written. No existing assertion is loosened or removed, and the licence-related test is left exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the remote job logic in RemoteJobs against fake HTTP handlers. It covers how licence state
  * and a payment record shape the effective settings, how a diagnostics poll leads to an upload or
- * a fail report, and how an update job reports its steps. Each network test builds a Handler whose
+ * a fail report, how an update job reports its steps, and how a poll that offers no job leads to
+ * nothing beyond the poll itself. Each network test builds a Handler whose
  * answer function routes by request path. The handler's Seen list then records the order of calls
  * the client made, with the poll always first.
  */
@@ -47,15 +48,21 @@
     static readonly Guid Job = Guid.NewGuid();
 
     /// <summary>
-    /// The poll always offers one job with a 120-second delay. Upload paths go to the given
-    /// function when one is passed. Every other path, including the fail endpoint, gets an empty
-    /// JSON object.
+    /// The poll answers with a 120-second delay and offers one job, unless offered is false, in
+    /// which case the job is null. Upload paths go to the given function when one is passed.
+    /// Every other path, including the fail endpoint, gets an empty JSON object.
     /// </summary>
-    static (Handler Handler, RemoteDiagnosticsClient Client) Diagnostics(Func<HttpRequestMessage, HttpResponseMessage>? upload = null)
+    static (Handler Handler, RemoteDiagnosticsClient Client) Diagnostics(Func<HttpRequestMessage, HttpResponseMessage>? upload = null, bool offered = true)
     {
         var handler = new Handler(r => r.RequestUri!.AbsolutePath switch
         {
-            "/v1/diagnostics/poll" => Handler.Json(JsonSerializer.Serialize(new { pollAfterSeconds = 120, job = new { id = Job, expiresAt = DateTimeOffset.UtcNow.AddHours(1), uploadToken = "t", maxBytes = 5_000_000, uploadUrl = RemoteDiagnosticsClient.Origin + RemoteDiagnosticsClient.UploadPath(Job) } })),
+            "/v1/diagnostics/poll" => Handler.Json(JsonSerializer.Serialize(new
+            {
+                pollAfterSeconds = 120,
+                job = offered
+                    ? new { id = Job, expiresAt = DateTimeOffset.UtcNow.AddHours(1), uploadToken = "t", maxBytes = 5_000_000, uploadUrl = RemoteDiagnosticsClient.Origin + RemoteDiagnosticsClient.UploadPath(Job) }
+                    : null
+            })),
             var p when p.EndsWith("/upload") && upload is not null => upload(r),
             _ => Handler.Json("{}")
         });
@@ -95,6 +102,21 @@
         Assert.Equal("{\"code\":\"collection_failed\"}", rejected.Seen[^1].Body);
     }
 
+    [Fact]
+    public async Task Diagnostics_poll_without_a_job_sends_nothing_else()
+    {
+        using var folder = new TempFolder();
+        var store = new DiagnosticPackageStore(folder.Path);
+        var (handler, client) = Diagnostics(offered: false);
+        // An idle poll still hands back its delay, whether or not logging is enabled.
+        Assert.Equal(120, await RemoteJobs.DiagnosticsAsync(client, store, folder.Path, Request, true, "0.80.0", default));
+        Assert.Equal(120, await RemoteJobs.DiagnosticsAsync(client, store, folder.Path, Request, false, "0.80.0", default));
+        // Two polls and nothing else: with no job there is nothing to upload and nothing to refuse,
+        // so neither an upload nor a logging_disabled fail report follows.
+        Assert.All(handler.Seen, s => Assert.Equal("/v1/diagnostics/poll", s.Uri.AbsolutePath));
+        Assert.Equal(2, handler.Seen.Count);
+    }
+
     /// <summary>
     /// Version 0.81.0, size 3 and a 64-character hash of 'a's; the download delegate is faked, so
     /// these bytes are never checked.
@@ -102,17 +124,24 @@
     static readonly AppRelease Release = new("0.81.0", new("https://updates.vendor.example/latest.msi"), 3, new string('a', 64));
 
     /// <summary>
-    /// Runs one update job from a running version of 0.80.0 and returns each posted status, with
-    /// ":errorCode" appended when the error code is a string. The published release defaults to
+    /// Runs one update poll from a running version of 0.80.0 and returns each posted status, with
+    /// ":errorCode" appended when the error code is a string. The poll offers one job unless
+    /// offered is false, in which case the job is null. The published release defaults to
     /// Release at the job's target version, and download and install are replaced by delegates.
     /// </summary>
-    static async Task<List<string>> Update(string version = "0.81.0", AppRelease? published = null, Exception? downloadError = null, bool installed = true)
+    static async Task<List<string>> Update(string version = "0.81.0", AppRelease? published = null, Exception? downloadError = null, bool installed = true, bool offered = true)
     {
         var statuses = new List<string>();
         var handler = new Handler(r =>
         {
             if (r.RequestUri!.AbsolutePath.EndsWith("/poll"))
-                return Handler.Json(JsonSerializer.Serialize(new { pollAfterSeconds = 60, job = new { id = Job, status = "requested", expiresAt = DateTimeOffset.UtcNow.AddHours(1), targetVersion = version, url = Release.Download.AbsoluteUri, size = 3, sha256 = Release.Sha256 } }));
+                return Handler.Json(JsonSerializer.Serialize(new
+                {
+                    pollAfterSeconds = 60,
+                    job = offered
+                        ? new { id = Job, status = "requested", expiresAt = DateTimeOffset.UtcNow.AddHours(1), targetVersion = version, url = Release.Download.AbsoluteUri, size = 3, sha256 = Release.Sha256 }
+                        : null
+                }));
             // Every request that is not the poll is a status report. GetProperty throws if
             // errorCode is absent, so each report must carry it, even as null.
             using var body = JsonDocument.Parse(r.Content!.ReadAsStringAsync().Result);
@@ -143,4 +172,13 @@
         // An installer returning false reports install_failed after installing.
         Assert.Equal(["downloading", "installing", "failed:install_failed"], await Update(installed: false));
     }
+
+    [Fact]
+    public async Task Update_poll_without_a_job_reports_nothing()
+    {
+        // With no job on offer nothing is downloaded or installed, so no status is posted.
+        Assert.Empty(await Update(offered: false));
+        // Even a failing download and installer stay silent, since neither delegate is reached.
+        Assert.Empty(await Update(offered: false, downloadError: new HttpRequestException(), installed: false));
+    }
 }
